The damage bar on a cop level is only checked after the first hit (0.8) and at the catch on the fifth. Nothing confirms that the bar starts full or that each hit in between costs the same fifth. A change to the per-hit damage could slip through if it still happened to give 0.8 after one hit and a catch on the fifth. Each hit count from none to four should have its own check.

Today Job15_HitsOnACopLevelCatchTheSuspect starts level 3, drives, parks at the first pickup and hits once. It checks the damage bar fill against 0.8 to three decimals. Then it hits three more times with no check, and asserts that the complete dialog is still hidden. One more hit shows the dialog. The test's own comment says each hit costs 0.2 and four hits leave 0.2, but only the first step of that is asserted. A damage rule that front-loads or back-loads the loss would pass. One example is 0.2 for the first hit, then uneven amounts that still reach the catch on the fifth.

I want a theory that pins the fill after 0, 1, 2, 3 and 4 hits to 1, 0.8, 0.6, 0.4 and 0.2. It also checks that the level is not yet complete at each of those counts. With 2 hits, the current test never looks at the bar. The new case expects 0.6. With 0 hits, Hit(0) runs its loop zero times and the bar must read 1, which confirms the starting value the comment assumes. The existing Fill helper and the three-digit Assert.Equal precision suit this well. Exact float equality would be fragile for 0.6 and 0.4, so I keep the same precision Job15 already uses.

Each case needs the same setup as Job15: start the level, drive, park at Pickup1. The cop/spy/criminal theory shows that parking there is what places the rival at its spawn. Rather than copy three lines into another test, I add a small helper that does this setup for a given level. I use it in Job15 as well, so the two tests obviously share one starting point. The helper does not run the extra half second that some tests add after parking. Job15 hits straight after parking, so the new theory follows the same order. Tests that need the drop-off to have appeared keep their own Host.Run(0.5f).

The alternative is to keep one Fact and insert an assertion after each single hit in Job15. That would work, but a failure would only report the first wrong count. Separate InlineData rows name the exact hit count that went wrong, and they match how the file already tests per-level and per-strength variations.

Edge cases: the fifth hit is deliberately left out of the theory, because Job15 already covers the catch and the bar's value at that point is not specified anywhere. The rival defaults to SuspectCar in Hit, which is the rival on level 3, so no rival argument is needed. Job15 itself keeps every assertion it has. Only its setup lines move into the helper.

@@ -24,6 +24,17 @@
             Touch("HitTrigger", rival);
             Part("HitTrigger", rival);
         }
+    }
+
+    /// <summary>
+    /// Starts the level, drives off and parks at the first pickup, which brings the rival on cop,
+    /// spy and criminal levels.
+    /// </summary>
+    static void StartChase(int level)
+    {
+        StartLevel(level);
+        Drive();
+        Park("Pickup1");
     }
 
     [Fact]
@@ -231,9 +242,7 @@
     [Fact]
     public void Job15_HitsOnACopLevelCatchTheSuspect()
     {
-        StartLevel(3);
-        Drive();
-        Park("Pickup1");
+        StartChase(3);
         Hit(1);
         // One hit takes the damage bar from 1 to 0.8, so each costs 0.2: four hits leave 0.2 and
         // the fifth catches the suspect.
@@ -242,6 +251,22 @@
         Assert.False(Shown("LevelCompleteDialog"));
         Hit(1);
         Assert.True(Shown("LevelCompleteDialog"));
+    }
+
+    [Theory]
+    [InlineData(0, 1f)]
+    [InlineData(1, 0.8f)]
+    [InlineData(2, 0.6f)]
+    [InlineData(3, 0.4f)]
+    [InlineData(4, 0.2f)]
+    public void EachHitOnACopLevelCostsAFifthOfTheDamageBar(int hits, float fill)
+    {
+        // The bar starts full and every hit short of the fifth takes the same 0.2 off it, with
+        // the suspect still free.
+        StartChase(3);
+        Hit(hits);
+        Assert.Equal(fill, Fill("DamageBar"), 3);
+        Assert.False(Shown("LevelCompleteDialog"));
     }
 
     [Theory]
